On a cooling machine described by T5_pelviLin_Data, PositionValeurPivot says at which upstream and downstream position the pivot value sits, and at which two temperatures. The full series of temperatures those positions count through cannot be read from the object. Anyone labelling or filling the performance and absorbed power matrices has to retype these series for each machine type and keep them in step by hand. The object should give out both series for the chosen machine type, under the same conditions as the pivot. The pivot, its errors and the saved XML must stay as they are.

PositionValeurPivot already knows more than it tells. For the machine type in hand it fills two local arrays, Temps_Amont and Temps_Aval, takes one temperature out of each with PosAmont and PosAval, and returns only the PointPivot. The arrays go out of scope at that return. A caller learns that the pivot sits at a certain index and a certain temperature, but not what the neighbouring indices stand for.

That matters because the indices only have meaning against the series. The comment on m_Performance says that the shape of the matrix is not checked against these temperature grids, so the object accepts whatever array it is given. Someone who wants to put the right temperatures beside a matrix, or to size one before filling it, probably has to keep a second copy of the numbers elsewhere. If one copy changes and the other does not, nothing complains and the labels are simply wrong.

I want both series readable from the object, chosen by the same code that chooses the pivot. The key point is that there must be one table. A separate switch that returns only the arrays would be quick to write, but it would repeat the numbers inside this very class and recreate the problem I am trying to remove.

So the existing getter body becomes the body of a private property, Grille_Valeur_Pivot, which hands back the two arrays together with the pivot in a small private class. PositionValeurPivot then returns the Pivot part, and two new public properties, Grille_Theta_Amont and Grille_Theta_Aval, return the other two parts. A private method with out parameters would do the same work, but a property getter lets the long selection code stay exactly where it is and at the same depth, which makes it easy to see that no temperature or index moves.

Another option is to put the arrays on PointPivot itself. I leave that type alone: it is defined elsewhere, other code may fill or read it, and a point is not a natural home for two whole series. A public type holding both arrays is also more than callers need. Two plain array properties beside PositionValeurPivot read the way the rest of the class does.

Take a machine set to Refroidissement with Sys_Thermo_Fr at Refroidisseurs_air_eau. The code builds the upstream series 5, 15, 25, 35, 45 and the downstream series 4, 9.5, 15, 20.5, 26. Today the caller receives a pivot whose ThetaAval is 9.5, taken from Temps_Aval[1], and both series are lost. Afterwards PositionValeurPivot still gives ThetaAval 9.5, Grille_Theta_Amont gives the five upstream values and Grille_Theta_Aval gives the five downstream ones, so index 1 of the latter is the very 9.5 the pivot reports.

Now take a machine whose Id_FouGen_Mod is not set to cooling. Reading PositionValeurPivot ends in the InputDataException that asks the user to fill in Id_FouGen_Mod, and it still does, with the same text and the same field name, because that throw is not touched. The two new properties go through the same path and raise the same exception. I prefer that to an empty array or null: a missing setting is a data error here, and a silent empty series would only move the failure into whatever draws or sizes the matrix.

The text of that exception speaks of the position of the pivot value, which is slightly off when somebody asks for a series. I keep it anyway. It names the field to fill in, which is the useful part, and changing the wording would alter what users of the pivot see today. The comment on the private property says this openly, so the next reader does not take it for an oversight.

Sharing deserves a thought, since arrays are mutable. The selection code creates its arrays with new each time it runs, and the private property runs it on every read, so each caller gets its own copy. Overwriting an element of a returned series cannot disturb a later read or the pivot. The cost is a few tiny allocations per access, which I accept rather than keep a stored copy that would have to follow every change of Sys_Thermo_Fr.

Serialization must not notice any of this. PositionValeurPivot carries XmlIgnore, and I give the same attribute to both new properties. They have no setter either, so there is nothing to load into them, and the helper property is private, which XmlSerializer does not look at. I also leave off the editor attributes, because these series are consequences of the machine type and not something a user types in. The class is registered by name as a string alongside its T5_pelviLin_Moteur counterpart, and that name does not change.

A few comments need to follow. The file header calls PositionValeurPivot the only member with branching logic, which stops being accurate once the choice sits behind three public members. The comment on m_Performance places the grids in PositionValeurPivot and should point at the new properties instead. The warning against swapping the upstream and downstream arrays gains weight, because a swap would now also hand the wrong series to callers, so I say that there as well.

A test should go through every handled value of Sys_Thermo_Fr and check that Grille_Theta_Amont at PosAmont equals ThetaAmont and that Grille_Theta_Aval at PosAval equals ThetaAval. That one relation catches the two new properties returning each other's arrays and a series that drifts from the temperature the pivot reports. Beside it I would pin the full air and water series above, check that altering a returned array leaves the next read intact, and check that all three properties throw InputDataException when Id_FouGen_Mod or Sys_Thermo_Fr is not usable. Comparing the XML of a filled instance before and after would confirm that no new element appears.

@@ -5,8 +5,9 @@
  * constants. Both classes only store data. Editor metadata comes from RentaRo attributes, the XML
  * shape comes from XmlRoot, XmlElement and XmlIgnore, and no setter checks the value it receives.
  * The two-dimensional matrices reach XML only through string DTO properties that Outils_Data
- * converts. The only member with branching logic is PositionValeurPivot, which needs Id_FouGen_Mod
- * and Sys_Thermo_Fr to be set before it is read and throws InputDataException otherwise.
+ * converts. The only branching logic chooses the temperature grids behind PositionValeurPivot,
+ * Grille_Theta_Amont and Grille_Theta_Aval. These three need Id_FouGen_Mod and Sys_Thermo_Fr to be
+ * set before they are read and throw InputDataException otherwise.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -49,8 +50,8 @@
         private E_Temperatures_Amont_Air_Eau_Fr m_Theta_Amont_Air_Eau_Fr;
 
         /// <summary>
-        /// Backing store for Performance. Its shape is not checked against the temperature grids in
-        /// PositionValeurPivot, so whatever array is assigned is kept as is.
+        /// Backing store for Performance. Its shape is not checked against Grille_Theta_Amont and
+        /// Grille_Theta_Aval, so whatever array is assigned is kept as is.
         /// </summary>
         private double[,] m_Performance;
 
@@ -97,6 +98,19 @@
         private double m_Val_Pabs;
 
         internal E_Type_Raccord_Gene Idraccord_Gnr;
+
+        /// <summary>
+        /// What one machine type fixes together: both temperature grids and the pivot picked out
+        /// of them.
+        /// </summary>
+        private sealed class Grille_Pivot
+        {
+            internal double[] Temps_Amont;
+
+            internal double[] Temps_Aval;
+
+            internal PointPivot Pivot;
+        }
 
         /// <summary>
         /// The body is empty, but declaring a finalizer still makes the runtime track each instance
@@ -499,6 +513,46 @@
 
         [XmlIgnore]
         public PointPivot PositionValeurPivot
+        {
+            get
+            {
+                return Grille_Valeur_Pivot.Pivot;
+            }
+        }
+
+        /// <summary>
+        /// Upstream temperatures of the selected machine type, in the order counted by PosAmont of
+        /// PositionValeurPivot. Throws under the same conditions as PositionValeurPivot. Each read
+        /// returns a new array, so a caller may modify the one it gets.
+        /// </summary>
+        [XmlIgnore]
+        public double[] Grille_Theta_Amont
+        {
+            get
+            {
+                return Grille_Valeur_Pivot.Temps_Amont;
+            }
+        }
+
+        /// <summary>
+        /// Downstream counterpart of Grille_Theta_Amont, in the order counted by PosAval of
+        /// PositionValeurPivot.
+        /// </summary>
+        [XmlIgnore]
+        public double[] Grille_Theta_Aval
+        {
+            get
+            {
+                return Grille_Valeur_Pivot.Temps_Aval;
+            }
+        }
+
+        /// <summary>
+        /// Single table behind the three properties above, rebuilt on every read. Its exception
+        /// messages speak of the pivot position even when a grid is being read, but they name the
+        /// field to fill in.
+        /// </summary>
+        private Grille_Pivot Grille_Valeur_Pivot
         {
             get
             {
@@ -516,7 +570,8 @@
                         case E_Systeme_Thermodynamique_Refroidissement.Refroidisseurs_air_eau:
                             // In every branch, Temps_Amont holds the upstream temperatures (read with
                             // PosAmont) and Temps_Aval holds the downstream temperatures (read with
-                            // PosAval). Swapping them changes every result.
+                            // PosAval). Swapping them changes every result, including the arrays
+                            // returned by Grille_Theta_Amont and Grille_Theta_Aval.
                             Temps_Amont = new double[5] { 5.0, 15.0, 25.0, 35.0, 45.0 };
                             Temps_Aval = new double[5] { 4.0, 9.5, 15.0, 20.5, 26.0 };
                             // Worked example for air/water chillers: Temps_Aval[1] = 9.5 downstream
@@ -586,7 +641,12 @@
                     // IndexOutOfRangeException is thrown here.
                     pointPivot.ThetaAval = Temps_Aval[pointPivot.PosAval];
                     pointPivot.ThetaAmont = Temps_Amont[pointPivot.PosAmont];
-                    return pointPivot;
+                    return new Grille_Pivot
+                    {
+                        Temps_Amont = Temps_Amont,
+                        Temps_Aval = Temps_Aval,
+                        Pivot = pointPivot
+                    };
                 }
                 throw new InputDataException("Impossible de retourner la position de la valeur pivot : le poste de la machine n'est spécifié. Remplir le champ Id_FouGen_Mod.", this, "Id_FouGen_Mod");
             }
